The stat trigger completes as soon as a single target reaches the threshold, so a mission cannot wait for a whole group. An event such as "every ship in the wave is down to a quarter hull" fires when only the first ship gets there. Mission authors should be able to ask for every current target to be at the threshold in the same update, in either direction. With no targets, the trigger must not complete. Copies of a trigger must keep the choice, and its text description should mention it when it applies. Existing missions must behave and read exactly as before.

Update fetches the targets, reads one ratio for each, and returns from inside the loop at the first ratio that satisfies the comparison, with Progress set to 1. That is an "any" rule and it is the only one available. For a trigger aimed at one entity it makes no difference, but for a group it means the luckiest or unluckiest member decides for everyone. The cause is the shape of the loop: a match is treated as the final answer, so no later target is ever consulted.

The need is for a second rule where one miss is the final answer instead. I add a RequireAll field and a matching constructor parameter. Composing several triggers is the other route that suggests itself, since mission code already passes a TStat and a TKill together to TSynch. That does not fit well here: the membership of a group is resolved through GetTargets on every update, so an author would need one trigger per member, fixed when the mission is written. The rule belongs where the targets are being walked.

I also consider a minimum count of matching targets. It is more general, but "all" would then need a special value, because the size of the group changes between updates. A boolean sits naturally beside BelowRatio, AbsoluteRatio and MustBeAlive, and it says exactly what the author means.

The two rules can share one loop. I compute whether the current target has reached the threshold, store that in fired, and stop when the result differs from RequireAll. Under the "any" rule, a hit stops the loop with fired true and a miss carries on. Under the "all" rule, a miss stops it with fired false and a hit carries on. After the loop, Progress is set to 1 only if fired is true, and base.Update runs once on every path, as it does today.

Take Ratio 0.25 with BelowRatio true and two targets at 0.2 and 0.6. The present lines see 0.2, set Progress to 1 and return without looking at the second target. The new lines do the same by default. With RequireAll true, 0.2 sets fired to true and the loop continues, then 0.6 sets it to false and stops, so Progress is left alone. If the second target later drops to 0.25, both are at or below the threshold and the trigger fires, because the comparison stays inclusive.

An empty target list needs a deliberate decision, since "all of nothing" is logically true. Completing an event because a wave has not spawned yet would be a nasty surprise, and today an empty list never sets Progress. Because fired starts as false and only the loop body changes it, neither rule fires without targets. Related to that, MustBeAlive is still handed to GetTargets, so with it on, dead members should probably drop out of the group and the rule applies to the survivors. That seems the sensible reading, and I describe the option as covering the fetched targets.

Compatibility rests on the parameter being last and defaulting to false. Mission code passes these arguments by position, some calls stopping at belowRatio and others going on to mustBeAlive, so all of them keep compiling and get the "any" rule. The comparison itself is now a single if/else, but each direction uses the same operator as before. A ratio that is not a number still fails both ways, so it counts as a miss and would hold back an "all" trigger.

Clone has to pass the new value on. Without it a copied trigger would silently fall back to the "any" rule, which would be hard to spot if events are copied before they run, as is probably the case. ToString gains a suffix only when the option is on, so descriptions of existing triggers do not change. The comments that speak of any target, or of the first match setting Progress, would no longer be right for both rules, so they need rewording too.

A test should pin down the mixed pair above under both rules, a pair where both members match, and an empty list with RequireAll on. It should repeat the mixed pair with BelowRatio false, for instance Ratio 0.5 with targets at 0.5 and 0.4, which fires by default and does not when all are required. Finally, it should clone a trigger with the option set and confirm that the copy still waits for every target.

@@ -1,8 +1,10 @@
 /*
- * Event trigger that fires when any target's chosen stat ratio reaches a threshold, either at or
- * below it or at or above it. Each update fetches the targets again, optionally only living ones.
- * For each target it reads either the absolute or the non-absolute current ratio of the stat. The
- * first match sets Progress to 1 before the base update runs.
+ * Event trigger that fires when a target's chosen stat ratio reaches a threshold, either at or
+ * below it or at or above it. By default one such target is enough. With RequireAll, every fetched
+ * target must be at the threshold in the same update. Each update fetches the targets again,
+ * optionally only living ones. For each target it reads either the absolute or the non-absolute
+ * current ratio of the stat. When the condition holds, Progress is set to 1 before the base update
+ * runs. Without any targets the trigger never fires.
  */
 using System;
 using CydeTia.Gameplay.Entities;
@@ -18,8 +20,11 @@
         public bool BelowRatio;
         public bool AbsoluteRatio;
         public bool MustBeAlive;
+        // False: one target at the threshold is enough. True: all fetched targets must be there.
+        public bool RequireAll;
 
-        public TStat(ETargets targets, StatType stat, float ratio, bool belowRatio = true, bool absoluteRatio = false, bool mustBeAlive = true)
+        public TStat(ETargets targets, StatType stat, float ratio, bool belowRatio = true, bool absoluteRatio = false, bool mustBeAlive = true,
+            bool requireAll = false)
         {
             Targets = targets;
             // The stat is stored as a byte index into the entity's stats array.
@@ -28,6 +33,7 @@
             BelowRatio = belowRatio;
             AbsoluteRatio = absoluteRatio;
             MustBeAlive = mustBeAlive;
+            RequireAll = requireAll;
         }
 
         public override bool Update()
@@ -36,6 +42,9 @@
 
             Entity toCalc;
             float statRatio;
+            bool reached;
+            // Stays false when there are no targets, so an empty group never fires.
+            bool fired = false;
             for (int i = 0; i < Targets.TargetUIDs.Count; i++)
             {
                 toCalc = ClientManager.EByID[Targets.TargetUIDs[i]];
@@ -43,25 +52,24 @@
                 else statRatio = toCalc.Statistics.Stats[StatIndex].CurrentRatioNonAbsolute;
 
                 // Both comparisons include the threshold. Example: Ratio 0.25 with BelowRatio
-                // fires for a target at 0.25 or 0.2, but not at 0.3.
-                if (BelowRatio && statRatio <= Ratio)
-                {
-                    Progress = 1f;
-                    return base.Update();
-                }
-                if (!BelowRatio && statRatio >= Ratio)
-                {
-                    Progress = 1f;
-                    return base.Update();
-                }
+                // is reached by a target at 0.25 or 0.2, but not at 0.3.
+                if (BelowRatio) reached = statRatio <= Ratio;
+                else reached = statRatio >= Ratio;
+
+                // One hit settles the "any" case and one miss settles the "all" case.
+                // Otherwise the next target has to be checked as well.
+                fired = reached;
+                if (reached != RequireAll) break;
             }
+
+            if (fired) Progress = 1f;
 
             return base.Update();
         }
 
         public override EventTrigger Clone()
         {
-            return new TStat(Targets, (StatType)StatIndex, Ratio, BelowRatio, AbsoluteRatio, MustBeAlive);
+            return new TStat(Targets, (StatType)StatIndex, Ratio, BelowRatio, AbsoluteRatio, MustBeAlive, RequireAll);
         }
 
         public override string ToString()
@@ -71,7 +79,8 @@
                                  ", Stat: " + (StatType)StatIndex +
                                  ", Ratio: " + Ratio +
                                  ", BelowRatio: " + BelowRatio +
-                                 ", AbsoluteRatio: " + AbsoluteRatio;
+                                 ", AbsoluteRatio: " + AbsoluteRatio +
+                                 (RequireAll ? ", RequireAll: True" : "");
         }
     }
 }
